The affordability check only answers for properties. A screen that wants to know whether the player has enough silver coins for an unowned item in another shopping category has nothing to ask. Make the same check available for any category, leaving the property answer as it is.

canCurrentMoneyBuyAnyProperty builds a query that picks an item_id from Shopping_Item where the price is at most the player's silver coins and the item is not in Player_Shopping_Item for that player. None of this is specific to properties except one argument: the literal "property" passed as the category. Because it is fixed, the check cannot be asked about any other kind of item, even though the table carries a category column.

I move the query into a method that takes the category, canCurrentMoneyBuyAnyOfCategory, and let the property method call it with "property". Adding a parameter to the existing method would also work, but StartMatchHomeManager calls it without arguments, and a separate name reads better than "any property" with a category attached. Copying the query into a second method would leave two versions of the price and ownership rules to keep in step. Filtering loaded items in C# would need a separate ownership lookup that the subquery already does.

Suppose the player has 500 coins and the only unowned item within reach is in a category called "vehicle", priced at 500. Today the query filters on 'property', so that item can never come back. With the new method, passing "vehicle" puts that name in the filter, 500 <= 500 holds, and its item_id is returned; with 499 coins the result is -1. For properties the generated SQL is character for character the same, so that caller gets the same answer, including the database's free choice when several rows fit. I keep that lack of ordering, since adding one could change which property is reported. A category containing an apostrophe has it doubled so the name still matches as text, and a null category formats as an empty string, which probably matches nothing.

The header comment describes the check as being about a property only, so it has to be widened too. A test should pin the price boundary for a non-property category, that an owned item is skipped, that an affordable item of another category is not returned, and that the property method agrees with the general one for "property".

@@ -1,8 +1,8 @@
 /*
- * Maps Shopping_Item rows and checks whether the current player can afford a property. Each loader
- * reads rows through Model.sqlDB and builds one object per row. canCurrentMoneyBuyAnyProperty
- * takes the player's coins and id from GameStateManager and uses Player_Shopping_Item to skip
- * items the player already has.
+ * Maps Shopping_Item rows and checks whether the current player can afford an item of a category,
+ * such as a property. Each loader reads rows through Model.sqlDB and builds one object per row.
+ * canCurrentMoneyBuyAnyOfCategory takes the player's coins and id from GameStateManager and uses
+ * Player_Shopping_Item to skip items the player already has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,10 +129,20 @@
 	/// </summary>
 	public static int canCurrentMoneyBuyAnyProperty()
 	{
+		return canCurrentMoneyBuyAnyOfCategory("property");
+	}
+
+	/// <summary>
+	/// Returns the item_id of an unowned item of the given category priced at or below the player's
+	/// silver coins, or -1 when none fits. When several fit, the database picks which one.
+	/// </summary>
+	public static int canCurrentMoneyBuyAnyOfCategory(String category)
+	{
 		// Coins and player id are read from the live game data on every call.
 		int coins = GameStateManager.instance.getGameData().Player.SilverCoins;
 		int playerId = GameStateManager.instance.getGameData().Player.PlayerId;
-		string sql_query = string.Format("SELECT item_id FROM Shopping_Item SS WHERE category = '{0}' AND price <= {1} AND SS.item_id NOT IN (SELECT psi.item_id FROM Player_Shopping_Item psi WHERE player_id = {2})", "property", coins, playerId);
+		string safeCategory = category == null ? null : category.Replace("'", "''");
+		string sql_query = string.Format("SELECT item_id FROM Shopping_Item SS WHERE category = '{0}' AND price <= {1} AND SS.item_id NOT IN (SELECT psi.item_id FROM Player_Shopping_Item psi WHERE player_id = {2})", safeCategory, coins, playerId);
 		DataTable dt = Model.sqlDB.ExecuteQuery(sql_query);
 		if(dt.Rows.Count == 0)
 		{
